When one instrument stops delivering data, the table keeps repeating its last values in every new row, whether the rows come from stored buckets or live prices, for as long as the others go on. Statistics built on those rows then see a flat series that never traded.

I want an optional limit, given when a table is created, on how long a column may be carried. Rows beyond it are left out for all columns, and the number left out can be read from the table. Negative limits are rejected. Copies keep the limit and count; clearing resets the count. Without a limit, nothing changes.

The table promises that every row holds a bucket for every column, and it keeps that promise by carrying values forward. In Open, each timestamp updates LastRows for the identifiers that have a bucket there, and then every entry of LastRows is used for the row, fresh or not. The only thing that holds a row back is a column that has never had a bucket at all. Once lastRowAssigned is true, nothing looks at how old a carried bucket is.

Push has the same habit by another route. On an update it clones the live bucket of every column, stamps the clone with _bucket.LastTime, and resets the live bucket flat at its close. A column that gets no further price is therefore cloned again at the next update as a flat bar, and again after that. The row looks complete, but one of its values may be hours old.

That matters because the rows feed cointegration tests, portfolio optimisation and basket calculations, where a frozen series is not neutral: it has no variance and drags down any correlation with it. Short carries are useful, since instruments rarely trade in every bucket, so I don't want to forbid carrying. I want the creator of the table to say how long is acceptable.

I measure age the same way on both paths: the time of the row minus the time of the latest row for which the column had data of its own. Open knows that second time directly, because it is the timestamp group being handled. A column present at the row's timestamp has age zero, so a limit of zero means that every column needs its own bucket.

For Push I consider comparing the raw creation time of the last price with the row time, but that depends on whether _bucket.LastTime marks the start or the end of the finished bucket, which still has to be checked in the bucket engine. Instead I remember which columns were priced since the last update and, when the update comes, give them the time of the row being closed. A column priced within the bucket then has age zero under either convention, which matches Open.

This bookkeeping has to run on every update, including those before all columns have had a price. If it ran only once the table is complete, an early price could be credited to a later row. It also runs before the incoming price is recorded, because that price already counts toward the next row.

When a column is over the limit I leave out the whole row instead of putting a gap in one column. Rows holds arrays read by position, and the column lists share their buckets with it, so a missing entry on one side would break the alignment. Dropping the row on both sides keeps every column the same length as Rows. Consumers that look at the previous row will step across the gap, and that is one reason the limit must be chosen and never imposed.

There is a trap in Push. The reset of the live bucket sits in the same loop that stores the snapshot, so skipping the loop for a left-out row would let High and Low run on into the next bucket. Say A moves from 100 up to 105 and ends at 102 while the row is left out. Without the reset, A's next stored bucket still opens at 100 with a high of at least 105; with it, the bucket opens at 102 and its high starts there. So I keep the reset for every column and make only the storing conditional.

Take stored buckets for A every five minutes from 10:00 to 10:30 and a single one for B at 10:00. Today Open makes seven rows, and B's 10:00 values appear in all of them. With a limit of ten minutes the rows at 10:00, 10:05 and 10:10 remain and the other four are left out. The 10:10 row stays because the comparison is strictly greater than, so an age equal to the limit is still allowed.

For the live path, suppose rows are stamped 10:01 to 10:04 and B is priced only in the first. Today all four rows are stored, three of them with a carried B. With a limit of two minutes, 10:02 and 10:03 stay at ages of one and two minutes, and 10:04 is left out at three. If B is priced again in the next bucket, its age falls back to zero and rows resume by themselves.

Leaving rows out silently would swap one hidden problem for another, so I keep a public count, SkippedRows. It covers only rows withheld by the limit, not the timestamps Open passes over before every column has a bucket. Push still returns whether the bucket engine reported an update. That result is already true when the table is not complete and no row is stored, so it has never promised a new row.

The limit is an optional last parameter on both filling constructors, so existing calls such as new MatrixTable(buckets) still compile and run without one. In the constructor taking buckets it has to be set before Open runs. A negative limit would reject even a column with data at the row's own time, so the result would always be an empty table. I throw ArgumentOutOfRangeException for that, since it can only be a mistake.

Copying and clearing need attention too. A copy has the same rows and the same gaps, so it takes the count along, and the limit as well in case it is cleared and filled again with Open. Clear drops the remembered times, the set of priced columns and the count, since all of them describe data that is gone. The limit itself stays, as it belongs to the table's setup. If a column has no remembered time while a limit is set, I treat it as over the limit, because there is nothing to show it is recent.

Tests should pin the seven-row and three-row results of the stored example, the row exactly at the limit, and a left-out count of four. On the live path they should check that every column list stays as long as Rows, that rows resume when the silent column returns, and that the first bucket after a gap does not inherit an old high. A limit of zero, a negative limit, a copy, and a refill after Clear deserve a case each, along with one confirming that a table without a limit gives the rows it gives now.

@@ -4,6 +4,8 @@
  * bucket objects, so a change through one, as Multiply makes, shows in the other. Open fills the
  * table from stored buckets, while Push builds buckets from live prices in LastRows and, when the
  * bucket engine reports an update, snapshots them into a new row trimmed to the period length.
+ * A carry limit, when given, keeps out rows in which some column has had no data of its own for
+ * longer than that; without one a silent column repeats its last values for as long as rows come.
  * Clear empties the rows and resets every in-progress bucket so the table can be refilled.
  */
 using System.Globalization;
@@ -21,6 +23,26 @@
         /// </summary>
         private readonly int _period = int.MaxValue;
         private BucketEngine _bucket;
+        /// <summary>
+        /// Longest time a column may repeat its last values in new rows; null sets no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxCarry;
+        /// <summary>
+        /// Per column, the time of the latest row for which it had data of its own; a row that only
+        /// repeats the column's last values does not move it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastOwnData = [];
+        /// <summary>
+        /// Columns that Push has priced since the last bucket update.
+        /// </summary>
+        private readonly HashSet<string> _pricedSinceUpdate = [];
+
+        /// <summary>
+        /// Number of rows that Open and Push left out because a column had gone longer than the
+        /// carry limit without data of its own; always 0 for a table without a limit. Clear resets
+        /// it.
+        /// </summary>
+        public int SkippedRows { get; private set; }
 
         public List<Bucket[]> Rows { get; }
         public Dictionary<string, List<Bucket>> Columns { get; }
@@ -37,8 +59,19 @@
         /// </summary>
         private bool lastRowComplete = false;
 
-        public MatrixTable(int bucket, int period, string[]? columns = null)
-        {
+        /// <summary>
+        /// Creates an empty table to be filled by Open or Push.
+        /// </summary>
+        /// <param name="bucket">Bucket size handed to the bucket engine.</param>
+        /// <param name="period">Maximum number of rows that Push keeps.</param>
+        /// <param name="columns">Identifiers of the columns.</param>
+        /// <param name="maxCarry">
+        /// Longest time a column may repeat its last values; rows beyond it are left out. Null
+        /// carries values without limit.
+        /// </param>
+        public MatrixTable(int bucket, int period, string[]? columns = null, TimeSpan? maxCarry = null)
+        {
+            _maxCarry = CheckCarry(maxCarry);
             Rows = [];
             Columns = [];
 
@@ -54,8 +87,18 @@
             }
         }
 
-        public MatrixTable(IList<Bucket> buckets)
-        {
+        /// <summary>
+        /// Creates a table filled from stored buckets, with one column per identifier in them.
+        /// </summary>
+        /// <param name="buckets">Buckets to fill the table from, in any order.</param>
+        /// <param name="maxCarry">
+        /// Longest time a column may repeat its last values; rows beyond it are left out. Null
+        /// carries values without limit.
+        /// </param>
+        public MatrixTable(IList<Bucket> buckets, TimeSpan? maxCarry = null)
+        {
+            // Set first, since the Open call below already applies it.
+            _maxCarry = CheckCarry(maxCarry);
             Rows = [];
             Columns = [];
             // Later pushes go on in the size of the buckets given.
@@ -86,16 +129,23 @@
                     if (LastRows.ContainsKey(item.Identifier))
                     {
                         LastRows[item.Identifier] = item;
+                        _lastOwnData[item.Identifier] = row.Key;
                     }
                 }
                 // Timestamps before every column has a bucket are skipped. Example: A first at
                 // 10:00 and B first at 10:05 give the first row at 10:05, with A's latest bucket
-                // carried into it.
+                // carried into it if the carry limit allows.
                 if (!lastRowAssigned && LastRows.Values.Any(x => x == null))
                 {
                     continue;
                 }
                 lastRowAssigned = true;
+                // The row is left out for all columns, so Rows and Columns stay aligned.
+                if (HasExpiredColumn(row.Key))
+                {
+                    SkippedRows++;
+                    continue;
+                }
                 var list = new List<Bucket>();
                 foreach (var col in LastRows)
                 {
@@ -146,10 +196,19 @@
                     lastRowComplete = ok;
                 }
 
+                // Columns priced within the closing bucket have data of their own for its row. This
+                // is noted on every update, also while the table is still incomplete.
+                foreach (var identifier in _pricedSinceUpdate)
+                {
+                    _lastOwnData[identifier] = _bucket.LastTime;
+                }
+                _pricedSinceUpdate.Clear();
+
                 // The in-progress buckets are snapshotted before the incoming price is applied
                 // below, so the price that triggers the update counts toward the next row.
                 if (lastRowComplete)
                 {
+                    var expired = HasExpiredColumn(_bucket.LastTime);
                     var list = new List<Bucket>();
                     foreach (var col in Columns)
                     {
@@ -164,6 +223,12 @@
                         // the next bucket opens where this one closed: close 101.5 leaves open,
                         // high, low and close all at 101.5.
                         lastRow.High = lastRow.Low = lastRow.Close = lastRow.Open = lastRow.Close;
+                        // A row that is left out still ends the bucket, so only the storing is
+                        // skipped and not the reset above.
+                        if (expired)
+                        {
+                            continue;
+                        }
                         list.Add(newRow);
                         col.Value.Add(newRow);
                         // Trimming keeps each column and Rows at most _period long; with period 3,
@@ -171,14 +236,22 @@
                         while (col.Value.Count > _period)
                             col.Value.RemoveAt(0);
                     }
-                    Rows.Add([.. list]);
-                    while (Rows.Count > _period)
-                        Rows.RemoveAt(0);
+                    if (expired)
+                    {
+                        SkippedRows++;
+                    }
+                    else
+                    {
+                        Rows.Add([.. list]);
+                        while (Rows.Count > _period)
+                            Rows.RemoveAt(0);
+                    }
                 }
             }
             // Prices for identifiers that are not columns are ignored.
             if (LastRows.TryGetValue(priceData.Identifier, out var lastRow1))
             {
+                _pricedSinceUpdate.Add(priceData.Identifier);
                 if (lastRow1 == null)
                 {
                     // A new bucket opens at the first price, which is also its first low.
@@ -200,9 +273,12 @@
             Columns = [];
             Rows = [];
             // Keyed by reference so a bucket shared between Columns and Rows is cloned once and
-            // stays shared in the copy, as Multiply on the copy needs. Only Columns and Rows are
-            // copied; LastRows starts empty and _period keeps its initializer.
+            // stays shared in the copy, as Multiply on the copy needs. Besides Columns and Rows,
+            // only the carry limit and the count of left-out rows are copied; LastRows starts empty
+            // and _period keeps its initializer.
             var clones = new Dictionary<Bucket, Bucket>(ReferenceEqualityComparer.Instance);
+            _maxCarry = matrixTable._maxCarry;
+            SkippedRows = matrixTable.SkippedRows;
             foreach (var matrixColumn in matrixTable.Columns)
             {
                 var value = matrixColumn.Value.Select(x => clones.TryGetValue(x, out var c) ? c : clones[x] = x.Clone()).ToList();
@@ -263,6 +339,46 @@
                 // bucket.
                 LastRows[item.Key] = null;
             }
+
+            // The carry limit itself stays; only what was learned from the old data goes.
+            _lastOwnData.Clear();
+            _pricedSinceUpdate.Clear();
+            SkippedRows = 0;
+        }
+
+        /// <summary>
+        /// Tells whether some column has gone longer than the carry limit without data of its own at
+        /// the given row time. An age equal to the limit is still allowed, and a column without any
+        /// noted data counts as expired. Always false without a limit.
+        /// </summary>
+        private bool HasExpiredColumn(DateTime rowTime)
+        {
+            if (_maxCarry is not { } maxCarry)
+            {
+                return false;
+            }
+
+            foreach (var column in Columns.Keys)
+            {
+                if (!_lastOwnData.TryGetValue(column, out var lastOwnData) || rowTime - lastOwnData > maxCarry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static TimeSpan? CheckCarry(TimeSpan? maxCarry)
+        {
+            // A column with data at the row's own time has age zero, so a negative limit would
+            // leave out every row.
+            if (maxCarry < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCarry), maxCarry, "The carry limit cannot be negative.");
+            }
+
+            return maxCarry;
         }
     }
 }
